When a Hatch edit disturbs dimensions attached to its boundary, the failure after the edit only says that some dimension changed. It should identify every affected dimension, what differs about it, and the boundary curves and snap roles it was attached by, so the user can repair them all in one go.

A dimension that the edit erased, or whose association was replaced, should be reported as the same kind of mismatch. If checking cannot finish after a mismatch is found, including through cancellation, report what is known and say the list is incomplete. Keep the existing error code and message.

Verify walks the retained associations, recaptures each dimension and compares three things: the association id, the association data and the connections. All three tests sit in one condition, and its single outcome is a DomainException with a fixed code and a fixed sentence. Nothing in that exception says which dimension failed or which comparison failed, although the loop holds both facts when it throws.

The second limit is that the throw happens inside the loop. If an edit disturbs three dimensions, the user learns that at least one is wrong, and later dimensions are never compared. Even with a name attached, that would mean repairing one dimension, retrying and meeting the next. The useful unit of failure is the whole set, so the comparison has to carry on past the first mismatch.

A third gap concerns a dimension that disappears during the edit. The present line opens the stored id and casts the result to Dimension without looking at it first. An erased object probably produces a host error at that point, while the file's own header says changed associations are reported by DomainException. Losing the dimension altogether is the strongest form of the change this check exists to catch, so I want it reported the same way.

The order of work also matters when the association itself is replaced or gone. Today the connections are gathered from the current association before its id is compared with the old one. If the current association is missing, that gathering may well fail with an error of its own and hide the plain fact. I move the id comparison ahead of it and report only the association as changed, because the data and connections of a different association would merely restate that difference.

I considered throwing at the first mismatch with better details. It is the smallest change, but it leaves the one-at-a-time repair cycle in place. I also considered collecting inside Verify with a try block around each iteration, which mixes comparison with failure policy. Splitting the loop into an iterator that yields a description per mismatched dimension, with Verify gathering them, keeps the two concerns apart and lets most of the existing loop body stand.

Collecting brings a precedence risk. Today a mismatch on the first dimension is thrown at once, so nothing about the second can displace it. Once the loop continues, a capture error on the second dimension could escape and hide the first result. The catch in Verify therefore has a filter that applies only when at least one mismatch is already held. Before that point every error passes through untouched, including those from the definition and metadata checks.

Cancellation follows the same rule. If cancel throws before any mismatch, the caller gets the cancellation as now. If it throws afterwards, the comparison ends and the mismatch is reported, which is also what the caller receives today, since the present code never reaches another cancel call after a mismatch. The edit has failed in both cases, so swallowing the cancellation does not let bad work through.

A shortened list must not look like a full one, so the details carry a complete value. It is true when every retained dimension was examined and false when an error or cancellation cut the walk short. Without it, a user could repair the listed dimensions and reasonably believe nothing else was affected.

To say where a dimension was attached, Verify needs something it does not have: the boundary sources. Observe has the source entity and has just worked out its snap roles, so it can store those roles under the source's handle right before returning true. Keying by handle means that observing the same source twice overwrites one entry, and an association shared by two curves ends up with two. Nothing is stored for a source that is refused, because those paths throw earlier.

Take two retained dimensions with handles 2A and 2B, where the edit alters the connections of 2A and the association data of 2B. The present code throws on 2A with the fixed sentence and never looks at 2B. The new code throws the same code and sentence once, with complete true and two entries: 2A with changed holding connections, and 2B with changed holding associationData. Each entry also lists its boundaries with their snapRoles.

Now suppose 2A has been erased and capturing 2B fails. At present, opening 2A probably surfaces a host error and the user gets no mismatch at all. Under the new lines 2A is yielded with changed holding dimension, the failure on 2B is caught because one mismatch is held, and the result is the usual mismatch with complete false and one entry. If 2A were intact instead, the failure on 2B would leave Verify exactly as it was raised.

For callers the compatible part is that both method signatures stay as they are. CadAssociativeHatch and CadHatchAssociationWriter358 call Verify with a transaction and a cancel action and take no result, so neither needs to change. What they can notice is the extra details object, the erased dimension arriving as a DomainException, and more dimensions being captured on an edit that fails. A successful edit makes the same captures and comparisons as before.

The details use anonymous objects with lower-case names, and I reuse boundary, dimension and snapRoles because the refusal for a dimension left outside the new boundary already uses them. The roles are held as object since their element type does not matter here. I expect the error serializer to write object values by their runtime type, which is how the standard JSON library behaves, but that should be confirmed where errors are written out.

Tests should pin two changed dimensions giving two entries and complete true, and one dimension changed in both data and connections giving a single entry with both names. An erased dimension and a replaced association should each give the mismatch code. A failure or cancellation after a mismatch should keep that mismatch with complete false, while the same failure before any mismatch should come through unchanged. A dimension snapped to two observed curves should list both, and an untouched set should still return quietly.

@@ -4,7 +4,8 @@
  * reactor found on a boundary source. The first time a reactor is seen, it checks the dimension,
  * captures its association and connections, charges the budget and caches the result by reactor
  * id. Verify runs afterwards and recaptures every cached dimension, comparing it with the stored
- * snapshot. Both methods report unsupported or changed associations by throwing DomainException.
+ * snapshot, and reports the dimensions that differ together in one failure. Both methods report
+ * unsupported or changed associations by throwing DomainException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 // The command snapshots each dimension's native association to a Hatch
 // boundary source before the Hatch is edited. Afterwards it verifies that the
 // dimension still has the same native association, snaps and notification
-// links.
+// links. A failed check names the dimensions that differ, what changed and the
+// boundary sources they were attached to.
 
 internal sealed class CadHatchSourceDimensions
 {
@@ -105,34 +107,88 @@
                     dimension = retained.Dimension.Handle.ToString(),
                     snapRoles = roles
                 });
+        // Kept for Verify, which has no source entity to name when the association differs.
+        retained.Snaps[source.Handle.ToString()] = roles;
         return true;
     }
 
+    /// <summary>
+    /// Returns when every retained association is unchanged. Otherwise throws one mismatch whose
+    /// details list each dimension that differs. If a later dimension cannot be checked, the
+    /// mismatches already found are still reported and the list is marked incomplete.
+    /// </summary>
     internal void Verify(Transaction tr, Action cancel)
+    {
+        var mismatches = new List<object>();
+        var complete = true;
+        try
+        {
+            foreach (var mismatch in Mismatches(tr, cancel))
+                mismatches.Add(mismatch);
+        }
+        // The edit has already failed once a mismatch is found, so a later error or cancellation
+        // ends the comparison but does not replace that result.
+        catch when (mismatches.Count > 0)
+        {
+            complete = false;
+        }
+        if (mismatches.Count == 0) return;
+        throw new DomainException(
+            "NATIVE_DIMENSION_ASSOCIATION_MISMATCH",
+            "The Hatch edit changed a dimension's native association, snaps or notification links.",
+            details: new
+            {
+                complete,
+                dimensions = mismatches
+            });
+    }
+
+    /// <summary>
+    /// Yields a description of each retained dimension that differs from its snapshot. A dimension
+    /// that matches must also pass the definition and metadata checks, which throw by themselves.
+    /// </summary>
+    private IEnumerable<object> Mismatches(Transaction tr, Action cancel)
     {
         // Cancellation is polled once per dimension, and the Capture and Connections calls can
         // poll it again.
         foreach (var (_, previous) in associations)
         {
             cancel();
-            var dimension = (Dimension)tr.GetObject(previous.Dimension, OpenMode.ForRead);
+            // An erased dimension cannot be recaptured, so its loss is the difference to report.
+            var id = previous.Dimension;
+            if (id.IsErased || id.IsEffectivelyErased ||
+                tr.GetObject(id, OpenMode.ForRead) is not Dimension dimension)
+            {
+                yield return previous.Describe("dimension");
+                continue;
+            }
             var current = CadDimensionAssociation385.Capture(
                 dimension,
                 dimension.Database,
                 tr,
                 cancel);
+            // Another association has its own data and connections, so comparing those would only
+            // repeat this difference.
+            if (current.Association != previous.Before.Association)
+            {
+                yield return previous.Describe("association");
+                continue;
+            }
             var connections = CadDimensionAssociation385.Connections(
                 dimension, current.Association, current.Points, tr, cancel);
-            // Any difference in association id, association data or connections fails the whole
-            // edit, not just this dimension.
-            if (current.Association != previous.Before.Association ||
-                !BlockMoveGeometry.SameProperties(
-                    previous.Before.AssociationData, current.AssociationData) ||
-                !BlockMoveGeometry.SameProperties(
+            // Any difference fails the whole edit, not just this dimension.
+            var changed = new List<string>();
+            if (!BlockMoveGeometry.SameProperties(
+                    previous.Before.AssociationData, current.AssociationData))
+                changed.Add("associationData");
+            if (!BlockMoveGeometry.SameProperties(
                     previous.Connections, Wire.Element(connections)))
-                throw new DomainException(
-                    "NATIVE_DIMENSION_ASSOCIATION_MISMATCH",
-                    "The Hatch edit changed a dimension's native association, snaps or notification links.");
+                changed.Add("connections");
+            if (changed.Count > 0)
+            {
+                yield return previous.Describe(changed.ToArray());
+                continue;
+            }
             CadDimensionAssociation385.VerifyDefinition(
                 previous.Before, current, false);
             CadDimensionAssociation385.Retained(
@@ -148,10 +204,25 @@
 
     /// <summary>
     /// Dimension id, captured snapshot and wire-form connections from the first Observe of a
-    /// reactor.
+    /// reactor, plus the snap roles found on each boundary source.
     /// </summary>
     private sealed record Retained(
         ObjectId Dimension,
         CadDimensionAssociation385.Snapshot Before,
-        JsonElement Connections);
+        JsonElement Connections)
+    {
+        /// <summary>
+        /// Snap roles by the handle of each boundary source for which Observe returned true.
+        /// </summary>
+        internal Dictionary<string, object> Snaps { get; } = new();
+
+        internal object Describe(params string[] changed) => new
+        {
+            dimension = Dimension.Handle.ToString(),
+            changed,
+            boundaries = Snaps
+                .Select(snap => new { boundary = snap.Key, snapRoles = snap.Value })
+                .ToArray()
+        };
+    }
 }
